On the mobile grid the statistic tile's card grows with its cell, but the background picture and the text rows inside stay at their desktop dimensions, so the tile looks emptier than on desktop. The picture and row heights should keep roughly the same share of the card at either cell size. Desktop tiles must look exactly as now, and font and badge sizes should stay unchanged.

LayoutChildren derives `scale` from the cell width, and its trailing comment says this adjusts the view's sizes for Desktop and Mobile. In fact `scale` is only subtracted from the cell to give the card its size. The picture is always 72×60, and the five labels always have heights of 20, 15, 35, 15 and 17. Only the label widths follow the card. So the card adapts and its contents do not.

The two cells named in the comments show the effect. With 139×132 the card is 133.44×126.44, and the picture takes about 54% of its width and 47% of its height. With 167×156 the card is 160.32×149.32, the picture is still 72×60, and its share drops to about 45% and 40%. The rows lose ground in the same way, since a 20 high title row is a smaller part of a taller card. The row offsets are probably proportional to the card height, in which case fixed row heights also let the rows drift from their desktop arrangement.

I treat the present numbers as sizes for the desktop cell and multiply them by a single factor. Reusing `scale` directly would mean rewriting each number as a multiple of 5.56, which is hard to read and invites rounding differences on desktop. Stretching the picture by separate width and height ratios would distort it, because the two cells do not have quite the same shape. I therefore take the smaller of the two ratios against 139×132. The picture keeps its 72:60 shape, and a cell that grows in only one direction does not push the contents past the card in the other.

For the desktop cell both ratios are exactly 1, so every size comes out as it is today. For the mobile cell the ratios are about 1.201 and 1.182, and the smaller one applies. The picture becomes about 85.1×70.9, which is 53% of the card's width and 47% of its height, close to desktop. The title row goes from 20 to about 23.6 and the main value row from 35 to about 41.4. A cell smaller than the desktop one shrinks the contents too, which is the same rule working in the other direction.

The badge keeps its own two sizes, since callers pick between them through `BadgeSize`, and the font sizes are not touched either. The taller rows only give the text more room, and whether the glyphs move slightly depends on the vertical alignment the labels use, which is worth a look on a mobile layout. The comment beside `scale` has to change as well, because that value is really just the gap between card and cell. A test should lay a tile out in both cells, pin the exact 72×60 picture and the current row heights on desktop, and check on mobile that the picture's aspect is kept and its share of the card height is about 47%.

@@ -19,6 +19,15 @@
 
         private static readonly Vector2 normalBadgeSize = new Vector2(24, 24);
         private static readonly Vector2 wideBadgeSize = new Vector2(45, 24);
+
+        // The sizes below are meant for the desktop cell. LayoutChildren multiplies them by the
+        // ratio of the actual cell to this one.
+        private static readonly Vector2 referenceCellSize = new Vector2(139, 132);
+        private static readonly Vector2 valueBackgroundSize = new Vector2(72, 60);
+        private const float titleHeight = 20f;
+        private const float valueTitleHeight = 15f;
+        private const float mainValueHeight = 35f;
+        private const float secondaryValueHeight = 17f;
 
         public enum BadgeSize
         {
@@ -142,15 +151,22 @@
             GridLayoutGroup grid = GetComponentInParent<GridLayoutGroup>();
             // With the desktop cell of 139×132, scale = 5.56 and the card becomes 133.44×126.44.
             // With the mobile cell of 167×156, scale = 6.68 and the card becomes 160.32×149.32.
-            float scale = grid.cellSize.x / 25f; // Effectively adjusts this view's sizes for Desktop and Mobile
+            float scale = grid.cellSize.x / 25f; // The gap between the card and the edges of its cell
+
+            // The contents grow with the cell: 1 for the desktop cell, about 1.18 for the mobile
+            // one. The smaller ratio is used so that the sprite keeps its shape and the contents
+            // still fit when the cell grows more in one direction than in the other.
+            float contentScale = Mathf.Min(
+                grid.cellSize.x / referenceCellSize.x,
+                grid.cellSize.y / referenceCellSize.y);
 
             background.Size = new Vector2(grid.cellSize.x - scale, grid.cellSize.y - scale);
-            valueBackground.Size = new Vector2(72, 60);
-            titleLabel.Size = new Vector2(background.Width, 20);
-            mainValueTitleLabel.Size = new Vector2(background.Width, 15);
-            mainValueLabel.Size = new Vector2(background.Width, 35);
-            secondaryValueTitleLabel.Size = new Vector2(background.Width, 15);
-            secondaryValueLabel.Size = new Vector2(background.Width, 17);
+            valueBackground.Size = valueBackgroundSize * contentScale;
+            titleLabel.Size = new Vector2(background.Width, titleHeight * contentScale);
+            mainValueTitleLabel.Size = new Vector2(background.Width, valueTitleHeight * contentScale);
+            mainValueLabel.Size = new Vector2(background.Width, mainValueHeight * contentScale);
+            secondaryValueTitleLabel.Size = new Vector2(background.Width, valueTitleHeight * contentScale);
+            secondaryValueLabel.Size = new Vector2(background.Width, secondaryValueHeight * contentScale);
 
             background.Layout(0f, 1f, 0f, 1f, 0, 0, 0, 0);
             valueBackground.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
